The blocked-phone panel says why the phone cannot be used, but not for how long that has been so. An operator who comes back to a "busy" or "reserved" message cannot tell whether it is ten seconds or an hour old, and the panel's once-a-second tick does nothing.

Let a screen ask the panel to show, below the message, a translatable line with the hours, minutes and seconds spent in the current reason. The time should advance every second, keep running when the same reason is set again, and not appear for the undefined reason. Screens that do not ask for it should look as they do today.

The panel holds a reason and a message text, and the paint handler draws that text in one box. The setter stores the new reason without remembering when it arrived, so nothing in the control could answer how long the phone has been blocked. SecondTick is a public method with an empty body: the control already has an entry point for something that changes every second and makes no use of it.

The layout has room for a second line. The message box starts at 8, 8 and is Height - 40 tall, so it ends at Height - 32 and the strip under it stays free. At the designer size of 232 by 136 the message occupies y from 8 to 104. A line placed at y 104, 216 wide and 24 tall, sits directly below it and still leaves the 8-pixel margin at the bottom. The message box itself does not need to move or shrink, which matters for longer translations.

I make this opt-in through a boolean property, ShowElapsed, which is false by default. Some screens may use that bottom strip for something else, and a line that appears unasked would be a visible change for them. With the property off, SecondTick returns without invalidating anything and the paint handler draws only the message. A DefaultValue attribute keeps the designer from writing the property out for every form that leaves it alone.

The start of the count belongs in the Reason setter, because that is where a block begins. The comparison has to come before the assignment, otherwise the old value is already gone. I restart only when the value differs: a status update that sets Busy while the panel is already Busy says nothing new, and resetting the count there would make a long block look fresh. The moment is recorded whether or not the line is shown, so switching the option on halfway through a block gives the true time and not zero.

For the clock I choose Environment.TickCount over DateTime. A workstation's wall clock can be corrected while the panel is up, and a difference of two wall-clock times would then jump or even go negative. The tick counter does not follow such corrections. Its weakness is that it is a signed int that wraps, so I subtract in an unchecked context and read the result as uint. If the reason is set at tick 2147483000 and two seconds later the counter reads -2147482296, the difference still comes out as 2000 milliseconds. The result is right up to roughly 49 days, far longer than a blocked phone should last.

An ordinary case: Reason becomes Busy at tick 1000000 and the panel repaints at tick 1075400. Today the user sees only the busy message, and any number of SecondTick calls leaves it so. With the option on, the difference is 75400 milliseconds and the line under the message ends in 00:01:15. If Busy is set again in between, the start stays at 1000000 and the display carries on. If Reason changes to Reserved instead, the count starts again from zero for that reason.

Long blocks need care in the formatting. TimeSpan.Hours drops whole days, so a phone disconnected for 26 hours, 3 minutes and 9 seconds would read as two hours. I take the integer part of TotalHours instead, which gives 26:03:09. Minutes and seconds can come from the TimeSpan components, since the larger unit already absorbs their overflow.

Undefined gets no time line. It names no cause, so a duration beside it would mean nothing. It also gives the owner a clean way to end a block: setting Undefined when the phone is released and the real reason when it is blocked again starts a new count. An owner that merely hides the panel and later sets the same reason will see the old count continue. I state this in the property's comment, because the control cannot tell a hidden panel from a finished block. The drawing also sits inside the existing check for a non-empty message, so the time never appears on its own.

SecondTick invalidates only the strip for the time line, not the whole control. The message does not change between ticks, so there is no reason to repaint its area every second, and Invalidate lets Windows merge the request with other pending painting. The property setter invalidates the same strip, which covers both showing and removing the line. The rectangle comes from one private property, so the area repainted and the area drawn cannot drift apart.

The wording goes through Lang.Get with the same prefix as the other messages and a Russian default containing a {0} placeholder, so translators can place the time wherever their language needs it. I draw it after the message and with the same font and string format. If a translation ever had a broken placeholder, the formatting exception would reach the handler's existing catch and be logged after the message is already drawn.

Two things depend on the owner. SecondTick is probably called from a timer on the UI thread; that has to be checked for any screen that turns the option on, because the method now touches the control. The ticks are also not aligned with the start of the block, so the display may now and then skip or repeat a second. The next tick corrects it, because the time is always computed from the start and never accumulated by counting ticks.

A test should pin down that the option is off by default and that SecondTick then requests no repaint. With it on, the useful cases are a repeated reason keeping its start, a different reason resetting it, Undefined showing no line, a duration past 24 hours, and the counter wrapping. The comments on the class and on the text box also need to mention the new line, since the bottom strip is no longer always empty.

@@ -2,7 +2,8 @@
  * Shows a message explaining why the phone cannot be used, chosen from an EReasons value and drawn
  * as text over the control's background. Setting Reason looks up the localized message for that
  * value and repaints at once. For TaskReserved it first fetches the reserved task's name and fills
- * it into the message. SetColors changes only the background.
+ * it into the message. SetColors changes only the background. With ShowElapsed on, a line below the
+ * message shows how long the current reason has been in force; SecondTick keeps it up to date.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		private string m_LangPref = "cli.modules.phone.blocked.";
 		private string m_ReasonText = "";
 		private string m_ExtraString = "";
+		private bool m_ShowElapsed = false;
+
+		/// <summary>
+		/// Environment.TickCount at the moment m_Reason last changed to a different value.
+		/// </summary>
+		private int m_ReasonSince = 0;
 
 		public Blocked() 
 		{
@@ -111,6 +118,10 @@
 		public EReasons Reason {
 			get { return m_Reason; }
 			set {
+				// Setting the same reason again leaves the count running, so a repeated status
+				// update does not make the block look newer than it is.
+				if(value != m_Reason)
+					m_ReasonSince = Environment.TickCount;
 				m_Reason = value;
 				switch(m_Reason) {
 					case EReasons.TaskReserved:
@@ -142,7 +153,48 @@
 			}
 		}
 
-		public void SecondTick() { }
+		/// <summary>
+		/// Shows below the message how long the current reason has been in force. Off by default.
+		/// The count restarts when Reason changes to a different value. To start a new count for
+		/// the same reason, set Reason to Undefined in between; no time is shown for Undefined.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsed {
+			get { return m_ShowElapsed; }
+			set {
+				if(m_ShowElapsed == value) return;
+				m_ShowElapsed = value;
+				this.Invalidate(ElapsedRect);
+			}
+		}
+
+		/// <summary>
+		/// To be called once a second by the owner; repaints only the elapsed time line.
+		/// </summary>
+		public void SecondTick() {
+			if(IsElapsedVisible)
+				this.Invalidate(ElapsedRect);
+		}
+
+		private bool IsElapsedVisible {
+			get { return m_ShowElapsed && m_Reason != EReasons.Undefined; }
+		}
+
+		/// <summary>
+		/// The strip directly below the message box, with an 8-pixel margin at the bottom.
+		/// </summary>
+		private Rectangle ElapsedRect {
+			get { return new Rectangle(8, Height - 32, Width - 16, 24); }
+		}
+
+		private string GetElapsedText() {
+			// TickCount wraps around; the unchecked difference stays right for about 49 days.
+			uint ms = unchecked((uint)(Environment.TickCount - m_ReasonSince));
+			TimeSpan ts = TimeSpan.FromMilliseconds(ms);
+			// Whole days are counted in the hours, so 26 hours are shown as 26 and not as 2.
+			string time = String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			return String.Format(Lang.Get(m_LangPref + "elapsed", "Прошло времени: {0}"), time);
+		}
 
 		public enum EReasons { Undefined = 0, TaskReserved = 1, Busy = 2, Off = 3, Disconnected = 4, Reserved = 5 };
 		
@@ -155,13 +207,16 @@
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				// The text box keeps an 8-pixel margin at the left, right and top and leaves 32
-				// pixels free at the bottom; at the designer size 232x136 it is 216 by 96.
+				// pixels at the bottom, where the elapsed time line goes when it is shown; at the
+				// designer size 232x136 the box is 216 by 96.
 				Rectangle rect = new Rectangle(8, 8, Width - 16, Height - 40);
 				if(m_ReasonText != "") {
 					int fs = 11;
 					Font fnt = CGraphic.GetFontInPixel(fs);
 					// Newlines in the messages split them into separate lines inside this box.
 					e.Graphics.DrawString(m_ReasonText, fnt, Brushes.Black, rect, ClientStatic.SF_NearCenter);
+					if(IsElapsedVisible)
+						e.Graphics.DrawString(GetElapsedText(), fnt, Brushes.Black, ElapsedRect, ClientStatic.SF_NearCenter);
 					fnt.Dispose();
 				}
 			} catch(Exception ex) { ClientStatic.Log(ex); }
